In the cluster row control, clicking or double-clicking the cluster count, the battery info icon or the surrounding group box does not reach the handler the form assigns, so parts of the row seem dead. Clicks and double-clicks there should reach it too, with the battery icon still opening its info.

VSClickEvent and DoubleClickEvent each take one handler and hook it to the control itself and to a list of its child elements. The list has gaps: the comment in the click setter says outright that groupBox1, InfoBatterie and Clusteranzahl are not subscribed, and the double-click setter says it covers the same set. Windows Forms does not pass a child's Click on to its parent, so subscribing the control and tableLayoutPanel1 does nothing for a click that lands on one of those three.

The form that builds these rows assigns both properties right after construction and probably expects the whole row to respond. With a handler H assigned to VSClickEvent, a click on BidiWRNumber calls H once today, while a click on Clusteranzahl calls it zero times. Once the three controls are subscribed, the click on Clusteranzahl also calls H once, and BidiWRNumber stays at one. DoubleClickEvent behaves the same way for double-clicks.

I stay with direct subscription in both setters, because that is how the other controls are already handled and the sender remains the control that was actually hit. Walking the child controls recursively would also close the gap, but it would catch anything added to the layout later, wanted or not. InfoBatterie is the one that needs thought, since it has its own info action. The comment shows InfoBattWR already keeps its info handler alongside the assigned one, so treating both icons alike is consistent: a click on InfoBatterie opens its info and also reaches the row handler. Adding groupBox1 cannot cause double calls, again because clicks do not travel upwards.

Assigning a second handler still adds to the first, and I leave that alone; only the part of the comment about missing controls becomes false and has to change. The form's handlers will now see three new senders, so it still has to be checked that they find the row from any child. A test should raise Click and DoubleClick on each of the three controls and expect exactly one call each.

@@ -44,10 +44,13 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
             set {
 				// Each assignment adds to the earlier subscriptions without removing them, and the
-				// getter returns only the last handler. groupBox1, InfoBatterie and Clusteranzahl
-				// are not subscribed, while InfoBattWR keeps its own info handler alongside this
-				// one.
+				// getter returns only the last handler. A click on a child is not passed on to its
+				// parent, so every element of the row is subscribed itself. InfoBattWR and
+				// InfoBatterie keep their own info handlers alongside this one.
 				this.Click += value;
+				groupBox1.Click += value;
+				Clusteranzahl.Click += value;
+				InfoBatterie.Click += value;
 				tableLayoutPanel1.Click += value;
 				BidiWRNumber.Click += value;
 				BidiWRType.Click += value;
@@ -69,6 +72,9 @@
 				// Subscribes the same set of controls as the click setter, with the same add-only
 				// behaviour.
 				this.DoubleClick += value;
+				groupBox1.DoubleClick += value;
+				Clusteranzahl.DoubleClick += value;
+				InfoBatterie.DoubleClick += value;
 				tableLayoutPanel1.DoubleClick += value;
 				BidiWRNumber.DoubleClick += value;
 				BidiWRType.DoubleClick += value;
